Mother Brain's random definitions only work if the shared sample fields are declared above every chance and weighted table built from them. Today a comment is the only thing enforcing that. Moving a declaration, or building a chance on a shared field from another part of this partial class, can silently pick up a field that is not set yet. Make the shared fields safe to use from any position. All odds, weights and existing names must stay as they are, though AttackRoll may stop being a plain field. Comments that state the ordering rule should describe the new situation.

The definitions class builds its chances and tables in static readonly initializers, and several of them take another static of the same class as input. BabyMetroidCries, for example, is the highest 96 results of RollOf4096, and RollOf4096 is itself a static readonly field declared just above it. C# runs these initializers in textual order, so the whole arrangement is right only because the shared fields happen to come first. The comment over them says so openly, and the one over AttackRoll repeats the rule for its own three readers.

The weakness is that nothing enforces the rule. The compiler accepts a chance declared above the field it reads, because referring to a later static in an initializer is legal. The initializer then sees the default value. RandomSampleField is described as an object, so that value is probably null, and whether RandomChance rejects it at once or fails at the first roll depends on code I would have to check. Either way the mistake surfaces far from the declaration that was moved.

The class is also partial, which makes it worse. Textual order is only defined within one declaration; between parts in different files the language leaves the order to the implementation. RollOf4096 and RollOf256 are private, but private members are in reach of every part, so a chance in another part could read them and no arrangement of lines here would make that dependable. The existing comment limits itself to "within this declaration", so the gap is half acknowledged already.

The cure is already present in the same code. ForwardInchWaitsLonger takes its field from MotherBrainRandomRolls, and its comment explains that another type initializes its own statics before one of them is read. I want the same guarantee for the fields shared inside this class, so I give them a type of their own: a private nested static class, SharedSampleFields, holding RollOf4096, RollOf256 and AttackRoll. The first read of any of them runs that type's initializers to the end, whichever entry asks and wherever it stands.

I considered moving the three fields into MotherBrainRandomRolls instead. That would work for ordering, but it spreads the change to another file and widens the visibility of two rolls that are private today. A static constructor assigning everything in a chosen order is the other obvious route, but it only moves the ordering rule into a method body and separates each chance from its definition. Lazy wrappers would add an unwrapping step for something the runtime already does for a nested type.

The names in the enclosing class have to survive. RollOf4096 and RollOf256 may be used by other parts, and AttackRoll is internal, so it can be read anywhere in the assembly. I keep all three as expression-bodied properties that forward to the nested type. Every existing expression, such as RandomChance.Highest(128, AttackRoll), still compiles unchanged. A property cannot be passed by reference, which is the one thing a field allowed; I doubt anyone does that with a sample field, but a build of the whole solution settles it.

Object sharing matters for AttackRoll, since AttackPresses, NearAttack and FarAttack are meant to read one field. The property must therefore return the stored object and not call OneOf on each read. Because it forwards to a static readonly field, every reader gets the same instance, as now. The attack code tests AttackPresses and then chooses from the near or far table with the same selector, so those three definitions should keep agreeing on how the selector is read.

Take a concrete case. Suppose someone places a chance of Highest(8, RollOf4096) directly above the current RollOf4096 line. Under the present lines that initializer runs first and receives an unset field. With the property, the same declaration triggers SharedSampleFields, gets the field made by OneOf(4096), and becomes 8 results out of 4096. For the existing order nothing moves: BabyMetroidCries is still the highest 96 of 4096, and AttackPresses still the highest 128 of 256.

One trap remains. If an initializer inside the nested type read a static of the enclosing class, the two initializations would depend on each other, and an unset value could slip through again. The three initializers I put there call only RandomSampleField.OneOf with a literal, so the cycle does not exist, and I state the restriction in the comment on the type because that is where someone would break it.

Several comments need to follow. The ordering rules above the shared rolls and above AttackRoll become false and have to go. The remark on ForwardInchWaitsLonger reads as if it were the single exception, so it should say the shared fields now have the same protection. The near table's comment ties its total, 16 + 16 + 176 + 48 = 256, to the count passed to OneOf for AttackRoll; that count now sits at the bottom of the class, so the comment should point there and mention that the weights follow it. HandBeamScatterTurn and the two turret waits keep their own OneOf(256), since no other initializer here is built on them.

Tests should pin the results more than the layout. Checking BabyMetroidCries and AttackPresses on samples either side of their thresholds would show that the odds are untouched, and choosing from both attack tables across all 256 attack results would confirm the weights. A check that AttackRoll returns the same instance twice guards against someone later turning the property into a factory. The ordering guarantee itself comes from the language, so I would leave it to the comment and not write a test that tries to rearrange declarations.

@@ -3,7 +3,8 @@
  * random decisions. Each is built once from a RandomSampleField, which describes how to read a
  * MotherBrainRandomSample. Chances are tested with Takes, and raw fields are read with Read.
  * Several entries share one field object, such as RollOf4096, RollOf256 or AttackRoll, rather than
- * each declaring its own.
+ * each declaring its own. The shared objects are held by the nested SharedSampleFields type, so the
+ * entries built from them may be declared in any order and in any part of this class.
  */
 namespace SuperMetroid.Core.Bosses.MotherBrain;
 
@@ -13,12 +14,14 @@
 internal static partial class MotherBrainRandomDefinitions
 {
     /// <summary>
-    /// Static readonly initializers run in textual order within this declaration. The shared fields
-    /// must therefore stay above every chance built from them, or those chances would be created
-    /// from a field that is not yet set.
+    /// The rolls shared by several chances. They forward to SharedSampleFields and are not static
+    /// fields of this class, because static readonly initializers run in textual order within one
+    /// declaration and in no defined order across the parts of a partial class. Reading a roll
+    /// through these properties always gives a field that is set, wherever the chance built from it
+    /// is declared.
     /// </summary>
-    private static readonly RandomSampleField RollOf4096 = RandomSampleField.OneOf(4096);
-    private static readonly RandomSampleField RollOf256 = RandomSampleField.OneOf(256);
+    private static RandomSampleField RollOf4096 => SharedSampleFields.RollOf4096;
+    private static RandomSampleField RollOf256 => SharedSampleFields.RollOf256;
 
     internal static readonly RandomChance BabyMetroidCries = RandomChance.Highest(96, RollOf4096);
     internal static readonly RandomChance BabyMetroidHoverRestarts = RandomChance.Highest(32, RollOf4096);
@@ -48,18 +51,20 @@
     /// <summary>
     /// The field comes from MotherBrainRandomRolls. That type initializes its own statics before
     /// the field is read, so declaration order in this file does not matter for it.
+    /// SharedSampleFields gives the fields shared within this class the same guarantee.
     /// </summary>
     internal static readonly RandomChance ForwardInchWaitsLonger = RandomChance.Highest(1, MotherBrainRandomRolls.ForwardInchWait);
     internal static readonly RandomSampleField HandBeamScatterSpeed = RandomSampleField.SecondOf(8);
     /// <summary>
-    /// AttackPresses, NearAttack and FarAttack all read this one field object. It must be declared
-    /// above all three.
+    /// AttackPresses, NearAttack and FarAttack all read this one field object. Every read returns
+    /// the same instance from SharedSampleFields, so the three may be declared anywhere.
     /// </summary>
-    internal static readonly RandomSampleField AttackRoll = RandomSampleField.OneOf(256);
+    internal static RandomSampleField AttackRoll => SharedSampleFields.AttackRoll;
     internal static readonly RandomChance AttackPresses = RandomChance.Highest(128, AttackRoll);
 
     /// <summary>
-    /// The weights are 16 + 16 + 176 + 48 = 256, the same count passed to OneOf for AttackRoll.
+    /// The weights are 16 + 16 + 176 + 48 = 256, the same count passed to OneOf for AttackRoll in
+    /// SharedSampleFields. If that count changes, the weights have to change with it.
     /// Laser carries the largest weight when near.
     /// </summary>
     internal static readonly WeightedRandomChoice<MotherBrainSecondPhaseAttack> NearAttack = new(
@@ -101,4 +106,30 @@
     internal static readonly RandomSampleField HandBeamScatterTurn = RandomSampleField.OneOf(256);
     internal static readonly RandomSampleField TurretRotationWait = RandomSampleField.OneOf(256);
     internal static readonly RandomSampleField TurretFiringWait = RandomSampleField.OneOf(256);
+
+    /// <summary>
+    /// Holds the field objects that several entries of the enclosing class are built from. A nested
+    /// type has its own static initialization, which runs before the first read of any of its
+    /// fields. An entry can therefore never be created from a shared field that is not yet set.
+    /// Nothing in here may read a static of the enclosing class, since the two initializations would
+    /// then depend on each other and the order of declarations would matter again.
+    /// </summary>
+    private static class SharedSampleFields
+    {
+        /// <summary>
+        /// The roll behind chances that are counted out of 4096.
+        /// </summary>
+        internal static readonly RandomSampleField RollOf4096 = RandomSampleField.OneOf(4096);
+
+        /// <summary>
+        /// The roll behind chances that are counted out of 256.
+        /// </summary>
+        internal static readonly RandomSampleField RollOf256 = RandomSampleField.OneOf(256);
+
+        /// <summary>
+        /// The roll behind the second phase attack decision. It is kept apart from RollOf256 because
+        /// the weights of NearAttack and FarAttack have to add up to its count.
+        /// </summary>
+        internal static readonly RandomSampleField AttackRoll = RandomSampleField.OneOf(256);
+    }
 }
